The notes view model repeats itself in its RTF load and save code. The two paths each work out separately what counts as the whole document, and loading rejects null and empty input in two separate checks with the same outcome. Tidy this so that the extent of the notes is defined once and the rejection reads as one rule. Results for callers must not change.

OpenFromFile and GetBytesForSaving are two halves of one round trip: bytes loaded by the first replace the whole document, and the second writes the whole document out again. That only holds if both mean the same thing by "whole document". Today each method builds its own TextRange from Document.ContentStart to Document.ContentEnd, so the agreement rests on two identical expressions staying identical. If one were narrowed later and the other were not, notes could be loaded over one extent and saved from another, with nothing in the code to signal the mismatch.

The guard in OpenFromFile has a smaller form of the same problem. The comment above it states a single rule, that null and empty input both return false and leave the document unchanged, yet the code spells it as two if blocks with the same body. One condition, data is null || data.Length == 0, says what the comment says. The order matters: the null test has to come first so that the short circuit keeps Length from being read on a null array.

For the range I want a small private method, GetDocumentRange, that both paths call. I considered keeping one TextRange in a field, but a stored range would stay tied to the document it was built from, while the present code reads Document on every call. Building the range afresh keeps that behaviour. I also considered one shared helper for the stream work, but loading wraps the incoming bytes and saving collects into an empty stream, so a common method would need a mode switch or a delegate and would be harder to read than the two short bodies. The RTF format argument stays at each call for the same reason.

With null, the present code returns false at the first check; with a zero-length array it passes that check and returns false at the second. Under the new condition both return false from the same block, before any range or stream exists. A one-byte array has Length 1, so it passes the guard in both forms and reaches Load, and any exception from malformed RTF still goes to the caller. The one shift in order is that the stream is now created before the range; the stream constructors do not touch the document, so I expect no visible effect.

ParameterSetViewModel passes stored notes to OpenFromFile and hands the result of GetBytesForSaving to the RTF and PDF exporters, so both signatures and the byte format have to stay as they are. A test should pin down that null and empty input return false and leave existing text in place, that loading a valid RTF array returns true and replaces earlier text instead of appending to it, and that text saved from one instance and loaded into another comes back the same. Such tests probably need an STA thread, since they work on a FlowDocument.

@@ -57,35 +57,35 @@
     public bool OpenFromFile(byte[] data)
     {
         // Null and empty input both return false and leave the document unchanged.
-        if (data is null)
+        if (data is null || data.Length == 0)
         {
             return false;
         }
 
-        if (data.Length == 0)
-        {
-            return false;
-        }
-
-        var range = new TextRange(Document.ContentStart, Document.ContentEnd);
-
         using MemoryStream dataStream = new(data);
         // Loading into a range spanning the whole document replaces its existing content.
         // Exceptions from malformed RTF are not caught here.
-        range.Load(dataStream, DataFormats.Rtf);
+        GetDocumentRange().Load(dataStream, DataFormats.Rtf);
 
         return true;
     }
 
     public byte[] GetBytesForSaving()
     {
-        var range = new TextRange(Document.ContentStart, Document.ContentEnd);
-
         using MemoryStream dataStream = new();
 
-        range.Save(dataStream, DataFormats.Rtf);
+        GetDocumentRange().Save(dataStream, DataFormats.Rtf);
         // Returns the RTF bytes written for the full document range.
         return dataStream.ToArray();
+    }
+
+    /// <summary>
+    /// The extent of the notes, shared by loading and saving so that both cover the same content.
+    /// Built afresh on each call, so it always follows the current Document.
+    /// </summary>
+    private TextRange GetDocumentRange()
+    {
+        return new TextRange(Document.ContentStart, Document.ContentEnd);
     }
 
     public Task<SaveResult> SaveWorkAsync()
